DocumentDataSource keeps the two positions together in one direction only. Picking a field can bring up its image, but paging to another image leaves the current field on the old page, so anything that works from the current field acts on an image the user no longer sees.

Add an opt-in FieldFollowsImage setting, off by default. When on, moving to an image selects the first field on it, unless the current field is already there; an image without fields changes nothing. Switching it on, or assigning a new document, aligns the field immediately. Image activation handlers should already see the matching field.

The class holds two binding sources, one for fields and one for images, and its header comment says that when the field position moves, the image position can follow the field's image index. Nothing runs the other way. The image position handler only checks whether ImageActivated has subscribers and raises it. If the user pages through the images, the field source stays where it was.

That matters because other code treats the current field as the place the user is working. I know of a caller in the art client that takes CurrentField and uses its ImageIndex to fetch a page. Once the images have been paged on their own, that caller gets the page of the field left behind, not the page on screen. The field list and the picture disagree until somebody picks a field by hand.

A concrete case: five fields with image indexes 0, 0, 1, 2, 2, three images, and the field position at 1. The user moves the image position to 2. Under the present handler ImageActivated fires and the field position remains 1, a field on image 0. With the setting on, the field position becomes 3, the first field whose ImageIndex is 2, and only then does ImageActivated fire.

I want this as a separate switch, not as a second meaning of SyncFieldAndImage. That flag starts out true, so widening it would make every existing screen jump fields while paging. There is a real workflow where that would be wrong: a user with a field that has no page yet may be paging precisely to find where it belongs, and the selection must not run away. So FieldFollowsImage starts out false, and screens that want it ask for it.

The main danger with two-way following is a loop or, worse, a correction the user did not want. Take the same five fields and let the user pick the field at position 4 while image 0 is showing. The field-to-image sync moves the image to 2, and that raises the image handler. If the handler always selected the first field on the image, it would drag the selection from 4 back to 3, and the last field could never be chosen directly.

I could suppress this with a flag raised around every field-driven move, but a plain condition covers it: if the current field's ImageIndex already equals the image position, there is nothing to do. In the example the current field has index 2 and the image position is 2, so the selection stays at 4. The opposite direction settles for the same reason, because a field chosen from the image's own index points straight back at the image that is already current.

The image position needs its own check as well. An empty image source reports position -1, and a field with no page probably carries -1 too, since only indexes within the image list are meaningful to the existing sync. Comparing the two blindly would pair an absent image with an unplaced field. UpdateFieldFollowsImage therefore returns when the position is below zero, before it compares anything.

When no field lies on the chosen image, the search returns -1 and I leave the field position alone. Clearing the selection is the alternative, but a blank or attachment page in the middle of a document would then cost the user their place. Leaving it means the field and image can still disagree on such pages, which is honest, because there is no matching field to offer.

Refresh needs more thought than the handler. It binds the fields first and the images second, and assigning a new DataSource can itself raise PositionChanged. At that moment the image position reflects the list being swapped, not a choice by the user, and following it would move the freshly bound field before the normal sync has had its turn. I hold following back with a rebinding flag while both sources are assigned.

The flag is cleared in a finally block. If a binding throws, for example because a bound control rejects the new list, a flag left standing would silently disable following until a later Refresh got through its bindings. Only following is held back during that time. ImageActivated is still raised from the handler exactly when it is today, so subscribers such as the info adapter lose no notification.

After the property notices, Refresh already syncs the image to the current field, and I keep that step first. Following comes after it. When the first step succeeds the second finds matching positions and does nothing. When SyncFieldAndImage is off, or the current field has no usable image index, the second step selects the first field on the image being shown. With FieldFollowsImage off, the end of Refresh behaves as it does now.

Order inside the handler is deliberate. Following runs before ImageActivated, so a subscriber that reads the current field sees one that belongs to the new image whenever the image has any. The consequence is that the field source's own position change, and probably FieldActivated with it, comes before ImageActivated. One adapter in the art client also listens to PositionChanged on both binding sources directly. With the setting on it will receive both changes for one paging step, and that is worth checking before that screen enables it.

The setter mirrors SyncFieldAndImage: it stores the value and then aligns at once, so a screen that enables it halfway through a session does not have to wait for the next page turn. Setting it to false merely stores the value, because the alignment method returns immediately when following is off. In the five-field example, enabling it with the field at 1 and the image at 2 moves the field to 3 there and then.

Tests should pin down the default first: with the setting untouched, paging to image 2 leaves the field at 1. With it on, paging selects field 3, picking field 4 from image 0 keeps field 4, and paging to an image without fields changes nothing. One more should check from within an ImageActivated handler that the current field already matches. The last should assign a new document with SyncFieldAndImage on and a first field on image 2, and expect field 0 and image 2, not a field dragged to image 0 during binding.

@@ -2,9 +2,11 @@
  * Links a document binding proxy and an external page document for data binding. Refresh points
  * one BindingSource at the proxy's fields and another at its images, and makes this object the
  * proxy's Parent. When the field position moves, the image position can follow the field's image
- * index. A change in either position raises an activation event. Images are built from the
- * external document's pages by index, and an optional expander fills pages that have no image
- * bytes. The class also holds services, a schema and the read-only and modified flags.
+ * index. With FieldFollowsImage set, the field position also follows the image: moving to an
+ * image selects the first field on it. A change in either position raises an activation event.
+ * Images are built from the external document's pages by index, and an optional expander fills
+ * pages that have no image bytes. The class also holds services, a schema and the read-only and
+ * modified flags.
  */
 namespace DrabeTix.Data.Xml.Design
 {
@@ -26,6 +28,8 @@
 		private string documentType = string.Empty;
 		private bool modified = false;
 		private bool syncFieldAndImage = true;
+		private bool fieldFollowsImage = false;
+		private bool rebinding = false;
 		private FieldBindingSource fieldBindingSource = new FieldBindingSource();
 		private BindingSource imageBindingSource = new BindingSource();
 		private ISCEDocumentExpander expander = null;
@@ -72,21 +76,31 @@
 
 			this.document.Parent = this;
 
-			// Removing the handler before adding it keeps a single subscription, even though
-			// Refresh runs from both constructors and from every Document assignment.
-			this.fieldBindingSource.PositionChanged -= new EventHandler(fieldBindingSource_PositionChanged);
-			this.fieldBindingSource.PositionChanged += new EventHandler(fieldBindingSource_PositionChanged);
-			this.fieldBindingSource.AllowNew = false;
-			// DataMember is cleared so each source binds to the whole collection rather than to a
-			// member of it.
-			this.fieldBindingSource.DataMember = null;
-			this.fieldBindingSource.DataSource = this.document.Fields;
-
-			this.imageBindingSource.PositionChanged -= new EventHandler(imageBindingSource_PositionChanged);
-			this.imageBindingSource.PositionChanged += new EventHandler(imageBindingSource_PositionChanged);
-			this.imageBindingSource.AllowNew = false;
-			this.imageBindingSource.DataMember = null;
-			this.imageBindingSource.DataSource = this.document.Images;
+			// While the lists are swapped, an image position change is not a choice made by the
+			// user, so the field does not follow it until both sources are bound.
+			this.rebinding = true;
+			try
+			{
+				// Removing the handler before adding it keeps a single subscription, even though
+				// Refresh runs from both constructors and from every Document assignment.
+				this.fieldBindingSource.PositionChanged -= new EventHandler(fieldBindingSource_PositionChanged);
+				this.fieldBindingSource.PositionChanged += new EventHandler(fieldBindingSource_PositionChanged);
+				this.fieldBindingSource.AllowNew = false;
+				// DataMember is cleared so each source binds to the whole collection rather than
+				// to a member of it.
+				this.fieldBindingSource.DataMember = null;
+				this.fieldBindingSource.DataSource = this.document.Fields;
+
+				this.imageBindingSource.PositionChanged -= new EventHandler(imageBindingSource_PositionChanged);
+				this.imageBindingSource.PositionChanged += new EventHandler(imageBindingSource_PositionChanged);
+				this.imageBindingSource.AllowNew = false;
+				this.imageBindingSource.DataMember = null;
+				this.imageBindingSource.DataSource = this.document.Images;
+			}
+			finally
+			{
+				this.rebinding = false;
+			}
 
 			// The document type is only overwritten when the proxy has a document node; otherwise
 			// the previous value stays.
@@ -97,8 +111,9 @@
 			this.UpdateProperty("FieldBindingSource");
 			this.UpdateProperty("ImageBindingSource");
 			// Syncing runs last so that the image position matches the current field of the newly
-			// bound data.
+			// bound data. The field follows the image only where that left the two apart.
 			this.UpdateSyncFieldAndImage();
+			this.UpdateFieldFollowsImage();
 		}
 
 		private void fieldBindingSource_PositionChanged(object sender, EventArgs e)
@@ -112,8 +127,49 @@
 
 		private void imageBindingSource_PositionChanged(object sender, EventArgs e)
 		{
+			// The field moves before ImageActivated, so handlers already see a field of the new
+			// image as current.
+			this.UpdateFieldFollowsImage();
 			if (this.ImageActivated != null)
 				this.ImageActivated(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the field position to the first field on the current image. A current field that
+		/// is already on that image is kept, so picking a later field of an image is not undone
+		/// when the image position follows it. An image without fields leaves the field position
+		/// unchanged.
+		/// </summary>
+		private void UpdateFieldFollowsImage()
+		{
+			if (!this.fieldFollowsImage || this.rebinding)
+				return;
+
+			int imageIndex = this.imageBindingSource.Position;
+			if (imageIndex < 0)
+				return;
+
+			if (this.FieldBindingSource.CurrentField != null && this.FieldBindingSource.CurrentField.ImageIndex == imageIndex)
+				return;
+
+			int position = this.FindFirstField(imageIndex);
+			if (position >= 0)
+				this.fieldBindingSource.Position = position;
+		}
+
+		/// <summary>
+		/// Returns the list index of the first field on the given image, or -1 if it has none.
+		/// </summary>
+		private int FindFirstField(int imageIndex)
+		{
+			int index = 0;
+			foreach (FieldBindingProxy fieldBinding in this.fieldBindingSource)
+			{
+				if (fieldBinding.ImageIndex == imageIndex)
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -283,6 +339,21 @@
 		}
 
 		/// <summary>
+		/// When set, moving to an image selects the first field on it. Off by default, because a
+		/// user may page through the images to find the place of the current field. Turning it on
+		/// realigns the field position immediately.
+		/// </summary>
+		public bool FieldFollowsImage
+		{
+			get { return this.fieldFollowsImage; }
+			set
+			{
+				this.fieldFollowsImage = value;
+				this.UpdateFieldFollowsImage();
+			}
+		}
+
+		/// <summary>
 		/// The change notice is raised on every set, even when the value is unchanged.
 		/// </summary>
 		public string DocumentType
